When someone changes the amount of a calculated membership fee, the entry still claims the fee was calculated, although a status for manually corrected fees exists. The calculated amount is also lost as soon as it is overwritten. Changing the amount of a calculated fee should mark it as corrected, and entering the calculated amount again should end the correction. While the record stays assigned, the calculated amount and the difference should be available and appear in the status tooltip, and the correction should be reversible. Fees in any other status keep that status when their amount changes.

The Betrag setter today does two things: it writes the value into DbEntryBeitrag.Betrag and announces Betrag. The status is not touched. Yet the status tooltip already has a text for MitgliedsbeiträgeStatus.Geändert, "Beitrag manuell korrigiert", so the model knows the idea of a manual correction. It just never connects that idea to the one property through which an amount is corrected.

With one record the gap is easy to see. Take a fee with Betrag 60.00 and status BerechnenOK, and assign 75.00. Under the present lines the record holds 75.00, the status is still BerechnenOK, and nothing in the setter records that 60.00 was ever there. Someone checking the fees before they go out cannot tell this one from a fee that really came out at 75.00.

So there are two needs: the status should follow the amount, and the calculated amount should survive long enough to be compared and restored. The second is why I don't want to stop at assigning Geändert in the Betrag setter. A bare marker says that something was altered but not by how much, and it gives the user no way back other than remembering the old figure.

The calculated amount has to live somewhere. I keep it in a nullable decimal field in the view model and not in the record, because a new stored value would reach into the data layer and the database for what is an editing aid. The price is that the amount is known only while the same record stays assigned. A fee that arrives already marked Geändert therefore has no calculated amount, and the model should say so with null instead of passing off the current figure as the calculated one.

The remembering belongs in the Status setter and not in the Betrag setter. Code elsewhere may well set Status to Geändert itself, before or after assigning the amount, and both orders should work. If the step from BerechnenOK to Geändert is what captures the amount, then a caller who sets the status first captures 60.00 before writing 75.00. A caller who writes the amount first triggers the same step from inside the Betrag setter, and the later assignment of Geändert is no change of status, so the remembered value stays. Any other change of status drops it.

That dictates the order inside the Betrag setter. The status has to switch before the new value reaches the record, since the Status setter reads the amount that is still stored. A listener on Status thus briefly sees the old amount along with the new status. To make up for it, the derived properties, including StatusTooltip, are announced once more after the amount is written, so a bound tooltip ends on the right text.

Only a real change counts. A grid or text box may write the same value back when an editor closes, and assigning 60.00 to a fee of 60.00 must not turn it into a correction. I compare with the amount previously in the record, and both status decisions depend on that comparison. The same condition protects a fee deliberately marked Geändert without a new amount: writing its unchanged figure back does not silently undo the mark.

Coming back to the calculated amount is treated as the end of the correction. With the example fee, 60.00 to 75.00 gives Geändert, a calculated amount of 60.00 and a difference of 15.00. Going on to 45.00 keeps 60.00 as the reference and makes the difference -15.00, because only the first step captures. Typing 60.00 again returns the status to BerechnenOK and clears the remembered value. This also helps if a binding writes on each keystroke, since intermediate figures never become the reference.

For the tooltip I extend only the Geändert case. When the calculated amount is known and differs, the text becomes, under German formatting, "Beitrag manuell korrigiert (berechnet: 60,00, Differenz: +15,00)". When it is unknown, or the difference is zero, the present wording stays exactly as it is. I leave out a currency symbol, because nothing in this class states a currency, and I give the difference an explicit sign so a reduction is not mistaken for an increase.

Taking a correction back is a method on the model, with a boolean property beside it that a button can bind to. It assigns the remembered amount through Betrag and then sets the status to BerechnenOK. The last step is needed for a fee marked Geändert whose amount is still the calculated one, because there the Betrag setter sees no change. If there is no remembered amount, the method does nothing. Bemerkungen is left alone: a remark the user typed is theirs, and the model cannot know whether it belongs to the correction.

A fee with status SollstellungÜbergeben needs care. Assigning 75.00 to such a fee of 60.00 writes the amount today and leaves the status alone, and that remains so: only BerechnenOK leads to Geändert. Stepping it back to corrected would hide that the amount has already been handed over, and whether such edits should be possible at all is a separate question. Stored integers matching no known member are likewise left as they are. The calculated amount is offered only while the status reads Geändert, so a status written directly to the record does not leave a stale figure on offer.

Replacing the record must clear the remembered amount before Refresh runs, otherwise the next fee could show the previous one's calculated figure. Without any record the new properties give null or false, because Status then reads as BerechnenOK. Assigning Betrag without a record fails today and still fails, since the setter reads the record first. The comments saying that the setter writes straight through, and that all other properties derive from the record alone, need adjusting along with this.

As for callers, the page wraps each fee in one of these models, adds it to a collection and walks the filtered grid rows as the same type. The constructor and the existing property names and types stay, so all of that keeps compiling and working. One difference does matter: code that sets Status to BerechnenOK and afterwards assigns a different Betrag now ends up with Geändert, whereas setting the amount first and the status last still ends with BerechnenOK. Recalculation probably works on the records themselves, but that still has to be checked. A button for taking the correction back is separate work on the page.

Tests should pin the sequence 60.00, 75.00, 45.00, 60.00 with status, calculated amount and difference at each step. They should also cover writing back an unchanged amount, marking Geändert before and after the amount, taking back with and without a remembered amount, an amount change on a fee in SollstellungÜbergeben, and a replaced record. One more check should confirm that StatusTooltip is announced after the new amount is in the record, since that is the easiest part to break by reordering the setter.

@@ -3,7 +3,9 @@
  * party, payment terms and numeric status into text for binding. Each getter reads straight from
  * the wrapped record, falling back to placeholders while the record or its links are null.
  * Writable properties push edits into the record and raise change notifications, and replacing the
- * record calls Refresh.
+ * record calls Refresh. The one value not read from the record is the calculated amount behind a
+ * manual correction: it is remembered here for as long as the record stays assigned, so that the
+ * correction can be shown and taken back.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -16,6 +18,8 @@
 public class MitgliedsbeitragViewModel : ViewModelBase
 {
     private Mitgliedsbeiträge _DbEntryBeitrag;
+    // Amount the fee had when it went from calculated to corrected; null if that is not known.
+    private decimal? _BerechneterBetrag;
 
     public MitgliedsbeitragViewModel(Mitgliedsbeiträge DbEntry) 
     {
@@ -31,8 +35,10 @@
         set
         {
             _DbEntryBeitrag = value;
+            // The remembered amount belongs to the previous record.
+            _BerechneterBetrag = null;
             // Refresh runs after every replacement, since every other property is derived from
-            // this record.
+            // this record or from the amount remembered for it.
             Refresh();
         }
     }
@@ -91,16 +97,53 @@
     {
         get
         {
-            // Reads as zero without a record; the setter writes straight through and needs a
-            // record assigned first.
+            // Reads as zero without a record; the setter needs a record assigned first.
             if (DbEntryBeitrag == null) { return 0.00M; }
             return DbEntryBeitrag.Betrag;
         }
         set
         {
+            decimal bisherigerBetrag = DbEntryBeitrag.Betrag;
+            // A different amount on a calculated fee is a manual correction. The status switches
+            // before the write, because its setter remembers the amount still in the record.
+            if (value != bisherigerBetrag && Status == MitgliedsbeiträgeStatus.BerechnenOK)
+            {
+                Status = MitgliedsbeiträgeStatus.Geändert;
+            }
             DbEntryBeitrag.Betrag = value;
             Changed(nameof(Betrag));
-        }
+            // Arriving back at the calculated amount ends the correction.
+            if (value != bisherigerBetrag && value == BerechneterBetrag)
+            {
+                Status = MitgliedsbeiträgeStatus.BerechnenOK;
+            }
+            KorrekturMelden();
+        }
+    }
+
+    public decimal? BerechneterBetrag
+    {
+        get
+        {
+            // Only a corrected fee has a calculated amount that differs in meaning from Betrag.
+            // Null also covers fees that were already corrected when the record was assigned.
+            if (Status != MitgliedsbeiträgeStatus.Geändert) { return null; }
+            return _BerechneterBetrag;
+        }
+    }
+
+    public decimal? Korrekturdifferenz
+    {
+        get
+        {
+            // Positive when the correction raised the fee, null without a calculated amount.
+            return Betrag - BerechneterBetrag;
+        }
+    }
+
+    public bool KannKorrekturZurücknehmen
+    {
+        get { return BerechneterBetrag.HasValue; }
     }
 
     public string Sollstellung
@@ -156,10 +199,19 @@
         }
         set
         {
+            if (value != Status)
+            {
+                // Only the step from calculated to corrected knows the calculated amount; every
+                // other change of status makes a remembered one meaningless.
+                _BerechneterBetrag = Status == MitgliedsbeiträgeStatus.BerechnenOK && value == MitgliedsbeiträgeStatus.Geändert
+                    ? DbEntryBeitrag.Betrag
+                    : null;
+            }
             DbEntryBeitrag.Status = (int)value;
             Changed(nameof(Status));
-            // The tooltip is derived from Status, so it must be re-announced too.
-            Changed(nameof(StatusTooltip));
+            // The tooltip and the correction are derived from Status, so they must be
+            // re-announced too.
+            KorrekturMelden();
         }
     }
 
@@ -173,7 +225,10 @@
                 case MitgliedsbeiträgeStatus.BerechnenOK:
                     return "Beitrag berechnet";
                 case MitgliedsbeiträgeStatus.Geändert:
-                    return "Beitrag manuell korrigiert";
+                    // Without a known calculated amount, or without a difference to it, there is
+                    // nothing to add to the plain text.
+                    if ((Korrekturdifferenz ?? 0.00M) == 0.00M) { return "Beitrag manuell korrigiert"; }
+                    return $"Beitrag manuell korrigiert (berechnet: {BerechneterBetrag:N2}, Differenz: {Korrekturdifferenz:+#,##0.00;-#,##0.00})";
                 case MitgliedsbeiträgeStatus.SollstellungÜbergeben:
                     return "Beitrag in Soll gestellt";
                 // Stored integers outside the three known values end up here, for example a raw
@@ -184,6 +239,25 @@
         }
     }
 
+    public void KorrekturZurücknehmen()
+    {
+        decimal? berechneterBetrag = BerechneterBetrag;
+        if (berechneterBetrag == null) { return; }
+        Betrag = berechneterBetrag.Value;
+        // Betrag only resets the status when the amount really changes, so a fee that was marked
+        // as corrected without a new amount is reset here.
+        Status = MitgliedsbeiträgeStatus.BerechnenOK;
+    }
+
+    // Announces everything that is derived from Betrag and Status together.
+    private void KorrekturMelden()
+    {
+        Changed(nameof(BerechneterBetrag));
+        Changed(nameof(Korrekturdifferenz));
+        Changed(nameof(KannKorrekturZurücknehmen));
+        Changed(nameof(StatusTooltip));
+    }
+
     protected override bool ChangeTrackingEnabled
     {
         get { return false; }
